When several handlers subscribe to the same event on the server callback and one of them throws, the handlers after it never run, and the exception goes straight back to whoever made the call through the shared object. One faulty handler in the client can therefore hide data changes, commands or the offline notice from every other handler, and can break the caller. Every subscriber should be notified even when an earlier one fails. The host should be able to observe those failures. Without a listener, the caller should still see the first error, as it does today.

Each Server* method on this class checks whether its event field is null and then invokes it directly. The event is a multicast delegate, so invoking it runs the subscribers one after another in the same call. If any of them throws, the remaining subscribers are skipped and the exception unwinds out of the Server* method. Because the class is a MarshalByRefObject, that method is usually entered through a remoting proxy. The exception is therefore carried back to the process that called into the shared object.

The result is a coupling the class is meant to hide. The remote application attaches a handler for every event on one instance, and a host may well attach more than one handler to the same event. A bug in one handler, for example an image handler that chokes on a bad byte array, decides whether the others hear about the change. For ServerOffline this matters most. A subscriber that never gets the offline notice keeps treating the server as alive. The caller on the far side also gets an exception it can do nothing useful with, since these methods return nothing and exist only to raise events.

I want one place that fans the call out to the subscribers separately. The helper takes the current value of the event field, returns at once if it is null, and otherwise walks GetInvocationList. It invokes each handler inside its own try/catch. The old comment about the null field and silent dropping moves into this helper, because that is now where the null case is decided. Passing the event field into the helper as an argument also means it is read once, rather than once for the null check and again for the call. A subscriber removing itself between those two reads can no longer turn the call into a null-reference exception.

There are three ways to handle a failing handler. I could swallow the exception, rethrow it straight away, or report it. Swallowing hides real bugs. Rethrowing straight away is exactly today's behaviour. So the class gains a public event, OnHandlerFailed, with a delegate type declared next to the class. It takes the name of the Server* call and the exception. When that event has a listener, each failure is passed to it and the Server* call returns normally. When it has no listener, the first exception is kept, the remaining subscribers still run, and that first exception is thrown after the loop. Existing code that subscribes to nothing new therefore still sees an exception reach the caller when a handler fails, and of the same type. The difference is that every subscriber has had its turn first. The rethrow happens outside the catch block, so the exception's stack trace restarts at the helper. Across remoting the object is serialized anyway, and the type and message stay intact.

For the per-handler call I use Action<Delegate> and an anonymous method in each Server* method. Each one casts the handler to its own delegate type and calls it with the captured arguments. This avoids DynamicInvoke, which would be slower and would wrap every failure in a TargetInvocationException, changing what the caller catches. It also keeps to C# 2 syntax, matching the explicit delegate construction the client code already uses. Action<T> comes from System, which the file already imports. The call name passed along is the public method name, for example "ServerIntegerDataChanged" or "ServerRunCommandReq". A listener can then tell which kind of notification failed without knowing the delegate types.

One edge case is a failure listener that throws. I do not wrap the listener itself. Its exception escapes the catch block, ends the loop and goes to the caller. That mirrors how an ordinary subscriber behaved before, and it avoids stacking a second fallback path. Another edge case is a subscriber that is itself a remote proxy whose process has died. Its RemotingException is caught like any other failure, so local subscribers after it still run. An event with a single subscriber behaves as before when that subscriber succeeds. When it throws and nobody listens for failures, the same exception still reaches the caller.

Take an example with two handlers on OnServerEvent, where the first throws InvalidOperationException and the second records the id. Today ServerEvent(7) raises the InvalidOperationException in the caller and the second handler never sees 7. With the new code and no failure listener, the second handler receives 7 and the InvalidOperationException is then thrown to the caller. With a failure listener attached, the listener receives "ServerEvent" and the exception, the second handler receives 7, and ServerEvent returns without throwing. With no subscribers at all, ServerEvent(7) still does nothing.

Beyond the helper, each of the eight Server* bodies changes from the check-and-invoke pair to a single Raise call. The new delegate type is declared before the class, the new event joins the existing event list, and the header comment gains a sentence describing the failure behaviour so it stays accurate. The summary on ServerRunCommandReq remains true, since it still raises OnServerCommandReq and keeps its name for the shared object's call. The lease override is untouched.

Nothing outside this class has to change. The client keeps subscribing with the same delegate types, and the shared object keeps calling the same eight methods with the same arguments. A client that wants the new reporting subscribes to OnHandlerFailed. Because the delegate type for that event is public and lives in the same namespace, subscribing needs no new using directive beyond the one already needed for ServerCallback.

Tests should pin down several things: that every subscriber runs when an earlier one throws, for at least one data-change method and for ServerOffline; that without a failure listener the first exception, not a later one, is what escapes, and only after all subscribers ran; that with a listener nothing escapes and the listener gets the right call name once per failing handler; and that a call with no subscribers still returns quietly.

@@ -3,7 +3,9 @@
  * calls to one registered instance, and because the class is a MarshalByRefObject each call runs
  * in the process that created it and raises the matching event there. Besides data changes and
  * events, it carries command requests, data-source requests and an offline notice. None of these
- * return anything to the caller.
+ * return anything to the caller. Every subscriber of an event is run even if an earlier one
+ * throws; failures go to OnHandlerFailed, or without a listener the first one is rethrown to the
+ * caller once all subscribers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace SharedAssembly.Callback
 {  
+    /// <summary>
+    /// Reports a subscriber of a ServerCallback event that threw while the named call was raised.
+    /// </summary>
+    public delegate void OnServerCallbackHandlerFailedDelegate(string callName, Exception error);
+
     public class ServerCallback : MarshalByRefObject
     {
         public event OnServerIntegerDataChangedDelegate OnServerIntegerDataChanged;
@@ -22,37 +29,36 @@
         public event OnServerCommandReqDelegate OnServerCommandReq;
         public event OnServerDataSourceReqDelegate OnServerDataSourceReq;
         public event OnServerOfflineDelegate OnServerOffline;
+        public event OnServerCallbackHandlerFailedDelegate OnHandlerFailed;
 
         public void ServerIntegerDataChanged(int dataID, int value)
         {
-            // With no subscribers the event field is null, so the call is silently dropped instead
-            // of throwing.
-            if (OnServerIntegerDataChanged != null)
-                OnServerIntegerDataChanged(dataID, value);
+            Raise("ServerIntegerDataChanged", OnServerIntegerDataChanged,
+                delegate(Delegate handler) { ((OnServerIntegerDataChangedDelegate)handler)(dataID, value); });
         }
 
         public void ServerStringDataChanged(int dataID, string value)
         {
-            if (OnServerStringDataChanged != null)
-                OnServerStringDataChanged(dataID, value);
+            Raise("ServerStringDataChanged", OnServerStringDataChanged,
+                delegate(Delegate handler) { ((OnServerStringDataChangedDelegate)handler)(dataID, value); });
         }
 
         public void ServerStringListChanged(int dataID, List<string> value)
         {
-            if (OnServerStringListChanged != null)
-                OnServerStringListChanged(dataID, value);
+            Raise("ServerStringListChanged", OnServerStringListChanged,
+                delegate(Delegate handler) { ((OnServerStringListChangedDelegate)handler)(dataID, value); });
         }
 
         public void ServerImageChanged(int dataID, byte[] value)
         {
-            if (OnServerImageChanged != null)
-                OnServerImageChanged(dataID, value);
+            Raise("ServerImageChanged", OnServerImageChanged,
+                delegate(Delegate handler) { ((OnServerImageChangedDelegate)handler)(dataID, value); });
         }
 
         public void ServerEvent(int eventID)
         {
-            if (OnServerEvent != null)
-                OnServerEvent(eventID);
+            Raise("ServerEvent", OnServerEvent,
+                delegate(Delegate handler) { ((OnServerEventDelegate)handler)(eventID); });
         }
 
         /// <summary>
@@ -61,20 +67,52 @@
         /// </summary>
         public void ServerRunCommandReq(int commandID)
         {
-            if (OnServerCommandReq != null)
-                OnServerCommandReq(commandID);
+            Raise("ServerRunCommandReq", OnServerCommandReq,
+                delegate(Delegate handler) { ((OnServerCommandReqDelegate)handler)(commandID); });
         }
 
         public void ServerDataSourceReq(int dataID)
         {
-            if (OnServerDataSourceReq != null)
-                OnServerDataSourceReq(dataID);
+            Raise("ServerDataSourceReq", OnServerDataSourceReq,
+                delegate(Delegate handler) { ((OnServerDataSourceReqDelegate)handler)(dataID); });
         }
 
         public void ServerOffline()
         {
-            if (OnServerOffline != null)
-                OnServerOffline();
+            Raise("ServerOffline", OnServerOffline,
+                delegate(Delegate handler) { ((OnServerOfflineDelegate)handler)(); });
+        }
+
+        private void Raise(string callName, Delegate handlers, Action<Delegate> invoke)
+        {
+            // With no subscribers the event field is null, so the call is silently dropped instead
+            // of throwing.
+            if (handlers == null)
+                return;
+
+            // Each subscriber runs on its own, so one that throws does not keep the ones after it
+            // from hearing about the call.
+            Exception firstError = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    OnServerCallbackHandlerFailedDelegate failed = OnHandlerFailed;
+                    if (failed != null)
+                        failed(callName, ex);
+                    else if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            // Without a failure listener the caller still gets the first exception, as before,
+            // but only after every subscriber has run.
+            if (firstError != null)
+                throw firstError;
         }
 
         public override object InitializeLifetimeService()
